Once a transition to the arena has begun, the server holds its list of waiting clients unchanged until it is consumed or cleared. If a client disconnects in between, the list keeps it. Peeking and consuming then still hand out that dead connection. If every waiting client leaves, the transition still reads as pending, and reloads stay blocked.

The server needs two things. It needs a way to drop a single client from the waiting set when that client leaves. Peeking and consuming should also stop returning clients that are no longer connected. When nobody is left waiting, the transition should stop counting as pending.

Today `Begin` filters its input once: null, inactive and repeated connections are skipped, and `s_Active` is set only when something was kept. After that the list is frozen. `TryPeek` copies whatever is stored when `s_Active` is true and the list is non-empty. `TryConsume` copies, clears and resets `s_Active`, then returns `connections.Count > 0`. None of these checks `IsActive` again. `IsPending` is just `s_Active`. The only ways to end the state are consuming it, calling `Clear`, or calling `Begin` again with nothing to keep.

That gap matters because the waiting period is real time. A scene reload sits between `Begin` and the spawn broadcast, and clients can drop during it. The spawn manager peeks at the awaiting set and later consumes it. The resilience code refuses to act while `IsPending` is true. So one disconnect during the reload leaves a connection in the list that the spawn path will try to serve. If everyone leaves, `IsPending` stays true indefinitely, and the resilience checks keep standing down.

Here is an example. Suppose `Begin` receives [a, b], both active, and then b disconnects. Today `TryConsume` returns true with [a, b]. With the new behaviour it returns true with [a] only. Now suppose both a and b disconnect. Today `IsPending` stays true and `TryConsume` returns true with [a, b]. With the new behaviour `TryConsume` drops both, finds nothing left, resets the state and returns false. A caller that only acts on true then correctly does nothing.

I want two pieces. The first is a public `Remove(NetworkConnection)`. Code that handles a client leaving can use it to take that client out of the waiting set right away, without waiting for a peek or consume. It returns false when nothing is pending or the connection is not in the set, and true when it removed the connection. When the removal empties the list, it also sets `s_Active` to false. That keeps the promise in the header comment that `IsPending` implies a non-empty list.

The second piece is a private prune step that `TryPeek` and `TryConsume` run before copying. It walks the list backwards and removes null or inactive entries. Walking backwards means `RemoveAt` never makes it skip the next element. If the list ends up empty, it clears `s_Active`. The prune step is the safety net for disconnects that nobody reported through `Remove`. `Remove` is the prompt path for code that learns about a disconnect directly.

I considered filtering only inside the copy that `TryPeek` hands out, so that peeking would not change the stored set. But then the stored set would still hold dead entries, and `IsPending` could stay true with nobody alive in it. That is exactly the stuck state I want to avoid. So `TryPeek` prunes the shared list. Pruning removes only connections that can never be spawned, so "leaves the set in place" still holds for every client that is still connected. I will reword the header comment to say this. I also thought about pruning inside the `IsPending` getter. Side effects in a property read that several places poll felt wrong, so `IsPending` stays a plain read of `s_Active`. Its summary now says the state also ends when every waiting client has left, once `Remove` or a peek or consume notices it.

`Remove` has to find the connection the same way `Begin` deduplicates. `ContainsConnection` compares with `==`. `List.IndexOf` would use `Equals` instead, which may behave differently for a networked connection type. So I turn the loop into an `IndexOfConnection` helper that uses the same `==` comparison and returns -1 when the connection is absent. `ContainsConnection` becomes a check that this index is non-negative. `Begin` keeps the same deduplication behaviour without any change to its body.

The edge cases are as follows. Calling `Remove(null)` returns false. Calling `Remove` while nothing is pending returns false and does nothing. Removing the last entry turns `IsPending` false. A later `TryConsume` then returns false with a null list, because the `!s_Active` guard comes first. `TryConsume` on a set whose entries have all gone inactive still clears the list and resets `s_Active`, and returns false with an empty list rather than null. That matches what it already did when the count was zero. `Clear` is unchanged. The test helper that calls `Clear` between tests still gets a full reset.

Existing callers keep compiling. No signature changes, and `Remove` is new. The visible difference is intended: the lists returned by `TryPeek` and `TryConsume` no longer contain connections that went inactive after `Begin`. When every connection is gone, both now return false where they used to return true.

Tests should cover several cases. A connection that goes inactive after `Begin` is absent from both `TryPeek` and `TryConsume`. `IsPending` flips to false once all waiting connections are removed or found inactive. `Remove` returns true once for a pending connection and false on a second call. Removing one of two connections leaves the other available to consume.

@@ -1,8 +1,10 @@
 /*
  * Holds a static, server-side set of client connections. Begin fills the set, and TryConsume hands
  * over a copy and resets it; Clear resets it without returning anything. TryPeek reads a copy and
- * leaves the set in place. Begin marks the state active only when at least one connection was
- * kept, so IsPending implies a non-empty list until the set is consumed or cleared.
+ * leaves the set in place apart from dropping clients that have disconnected. Remove takes one
+ * client out early, e.g. when it leaves during the reload. Begin marks the state active only when
+ * at least one connection was kept, and the state ends as soon as no kept connection remains, so
+ * IsPending implies a non-empty list until the set is consumed, cleared or emptied.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -19,7 +21,8 @@
         static readonly List<NetworkConnection> s_PendingConnections = new List<NetworkConnection>(8);
         static bool s_Active;
 
-        /// <summary>True between Begin and consume/clear — callers should not reload again.</summary>
+        /// <summary>True between Begin and consume/clear, or until every pending client has been removed
+        /// or found disconnected — callers should not reload again.</summary>
         public static bool IsPending => s_Active;
 
         public static void Begin(IReadOnlyList<NetworkConnection> connections)
@@ -45,6 +48,10 @@
 
         public static bool TryPeek(out List<NetworkConnection> connections)
         {
+            // Clients that dropped since Begin are pruned first; this may end the pending state.
+            if (s_Active)
+                PruneInactive();
+
             if (!s_Active || s_PendingConnections.Count == 0)
             {
                 connections = null;
@@ -65,6 +72,10 @@
                 return false;
             }
 
+            // Connections that dropped since Begin are left out, so the caller only gets clients
+            // that can still be spawned.
+            PruneInactive();
+
             // The list is copied before clearing, so the caller keeps the connections after the
             // shared list is emptied.
             connections = new List<NetworkConnection>(s_PendingConnections);
@@ -79,15 +90,54 @@
             s_Active = false;
         }
 
+        /// <summary>Drop one client from the pending set, e.g. when it disconnects before the arena
+        /// spawn. Returns false if the connection was not pending.</summary>
+        public static bool Remove(NetworkConnection conn)
+        {
+            if (conn == null || !s_Active)
+                return false;
+
+            int index = IndexOfConnection(conn);
+            if (index < 0)
+                return false;
+
+            s_PendingConnections.RemoveAt(index);
+
+            // The last waiting client left, so nothing is pending any more.
+            if (s_PendingConnections.Count == 0)
+                s_Active = false;
+            return true;
+        }
+
         static bool ContainsConnection(NetworkConnection conn)
+        {
+            return IndexOfConnection(conn) >= 0;
+        }
+
+        static int IndexOfConnection(NetworkConnection conn)
         {
             for (int i = 0; i < s_PendingConnections.Count; i++)
             {
                 if (s_PendingConnections[i] == conn)
-                    return true;
+                    return i;
             }
 
-            return false;
+            return -1;
+        }
+
+        static void PruneInactive()
+        {
+            // Walk backwards so RemoveAt does not skip the entry after a removed one.
+            for (int i = s_PendingConnections.Count - 1; i >= 0; i--)
+            {
+                NetworkConnection conn = s_PendingConnections[i];
+                if (conn == null || !conn.IsActive)
+                    s_PendingConnections.RemoveAt(i);
+            }
+
+            // Everyone who was waiting has left, so nothing is pending any more.
+            if (s_PendingConnections.Count == 0)
+                s_Active = false;
         }
     }
 }
